The wireframe style always offers every item type it has. A host that wants a smaller palette, say only buttons, labels and windows, has no way to ask for one.

Let whoever creates the wireframe factory say which item types it should offer. The supported types and the palette groups should both respect that choice, keep their present order, and leave out groups that end up empty. Asking for a type the style does not offer should fail with an argument error. Drawing must not be restricted, so existing sketches still open. Factories created without a choice must behave as they do today.

The factory answers two questions: how an item looks, and which item types the style puts on offer. The second answer comes from SupportedTypes and Groups, and both are fixed sequences of literals. SupportedTypes starts with "Window" and yields the same names on every enumeration. Groups yields "Controls", "Containers" and so on with their full contents. The class has no state that could influence either, so every instance offers the same thing.

A host could filter the results itself, but it would have to do so twice, once for the flat list and once for the groups, and the second is awkward. Group is a private nested class, so outside code that wants a shortened section needs its own implementation of the group interface. It would also have to remember to drop sections that become empty. The factory owns both lists and can already build groups, so the choice belongs here.

I want the choice to be made at construction and held in a readonly field. A settable property would let the offer change after a palette has read it, and nothing in these members announces such a change. The palette uses a new SketchItemFactory() as a property default, and other parts of the program also create the factory without arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It leaves the field null, which I read as no restriction, and the lists then contain everything they do now.

The full lists stay the single source of truth. I keep them as private static AllTypes and AllGroups, and the public members become filtered views of them. Both views go through the same IsOffered check, so a type cannot be dropped from one and stay in the other because of different rules. Filtering the full list also settles the order. If a caller passes "Button" and then "Window", SupportedTypes gives "Window" and then "Button", as the style orders them, and a repeated name has no effect because the choice is held in a set.

With that same pair, today's Groups has no way to be narrower: "Controls" carries "Button", "Label", "TextBox" and the rest, and "Containers" carries "Window", "ScrollRegion", "GroupBox" and "TabView". Under the new lines "Controls" holds only "Button" and "Containers" holds only "Window". If the caller passes just "Button" and "Label", "Containers" has nothing left and is omitted, since a heading above an empty section helps nobody. Passing an empty sequence offers nothing at all, which is a legitimate reading of the request and different from passing no choice.

A misspelt name is the likeliest mistake. Ignoring "Slider" silently would leave a palette with a missing entry and no hint why, so the constructor checks each name against AllTypes and throws an ArgumentException that names the offender. The comparison is exact, so "button" is refused as well, which suits type strings that are matched literally elsewhere. AllTypes is static, so the check depends on nothing in the half-built instance.

The restriction must stop at what is offered. A sketch saved earlier may hold a type that this palette leaves out, and it still has to be drawn properly, so the drawing side does not consult the new field, and the constructor's comment says so. The header comment also needs correcting: it tells maintainers to add a new type to SupportedTypes and Groups, and the literals now live in AllTypes and AllGroups.

Tests should pin down that a factory made without arguments yields the same types and groups, in the same order, as now. For a restricted one they should check the style's order rather than the caller's, the trimmed and omitted groups, the empty choice, and the exception for "Slider". One more should draw an item whose type was left out and expect the same kind of panel as from an unrestricted factory.

@@ -2,9 +2,10 @@
  * Builds the "Wireframe" visuals for sketch items and describes which item types this style offers
  * and how they are grouped. PanelForItem switches on the item's Type string to create a Panel from
  * the Sketch, Shapes or Decals namespaces. If the panel implements IItemRepresentation, it links
- * the panel back to the item. VisualForItem returns that same panel as a UIElement. SupportedTypes
- * and Groups are separate, hand-written lists, so a new type must be added to the switch and to
- * those lists to be both drawn and offered.
+ * the panel back to the item. VisualForItem returns that same panel as a UIElement. AllTypes and
+ * AllGroups are separate, hand-written lists, so a new type must be added to the switch and to
+ * those lists to be both drawn and offered. SupportedTypes and Groups show those lists, cut down
+ * to the types chosen at construction, if any were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
             public string Name { get; private set; }
 
             public IEnumerable<string> Items { get; private set; }
+        }
+
+        // Null means that every type of the style is offered.
+        private readonly HashSet<string> m_OfferedTypes;
+
+        public SketchItemFactory() {}
+
+        /// <summary>
+        /// Offers only the given types. Drawing is not restricted: items of other types still get
+        /// their usual visual.
+        /// </summary>
+        public SketchItemFactory(IEnumerable<string> offeredTypes) {
+            m_OfferedTypes = new HashSet<string>(offeredTypes);
+            foreach(string type in m_OfferedTypes) {
+                if(!AllTypes.Contains(type))
+                    throw new ArgumentException("Item type not offered by this style: " + type, "offeredTypes");
+            }
+        }
+
+        private bool IsOffered(string type) {
+            return m_OfferedTypes == null || m_OfferedTypes.Contains(type);
         }
 
         #region IItemUiFactory Members
@@ -89,9 +111,16 @@
         }
 
         /// <summary>
+        /// The offered types, always in the order of AllTypes.
+        /// </summary>
+        public IEnumerable<string> SupportedTypes {
+            get { return AllTypes.Where(IsOffered); }
+        }
+
+        /// <summary>
         /// Lazily yielded in this fixed order on every enumeration; nothing is cached.
         /// </summary>
-        public IEnumerable<string> SupportedTypes {
+        private static IEnumerable<string> AllTypes {
             get {
                 yield return "Window";
 
@@ -114,10 +143,23 @@
         }
 
         /// <summary>
+        /// The palette sections with their offered types; a section left without any is omitted.
+        /// </summary>
+        public IEnumerable<IItemGroup> Groups {
+            get {
+                foreach(Group section in AllGroups) {
+                    var items = section.Items.Where(IsOffered).ToList();
+                    if(items.Count > 0)
+                        yield return new Group(section.Name, items);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each enumeration creates new Group objects; an item type may appear here only if it is
         /// also meant to show in that palette section.
         /// </summary>
-        public IEnumerable<IItemGroup> Groups {
+        private static IEnumerable<Group> AllGroups {
             get {
                 yield return new Group("Controls", "Button", "Label", "TextBox", "CheckBox", "RadioButton", "ComboBox", "MultilineText", "Table", "Image");
                 yield return new Group("Containers", "Window", "ScrollRegion", "GroupBox", "TabView");
